Padding a flesh hitbox can push the body out through its own armour. Pad widens only the capsule it is called on. The shell that Wrap builds over an armoured part stays at its original radius. Once the padding exceeds the small gap between flesh and shell, the flesh pokes out past the armour, and hits that should land on the wearable land on the link instead. Padding a flesh box should carry its shell along, so the armour still sits just outside the flesh. Callers should also be able to read the padding that is currently applied.

Wrap builds two capsules along a bone. The flesh capsule has the radius the caller asks for. When the part wears something, a shell capsule is also built, with that radius plus ShellGap, which is 0.015. Both come from Capsule, and Capsule stores the radius each was made with in `_radius`. Pad then sets the collider's radius to `_radius + padding`. That is absolute rather than cumulative: calling Pad twice with the same value gives the same radius, and Pad(0) puts the capsule back.

The trouble is that Pad touches only the box it is called on. The program pads the head hitbox with SoldierSettings.HeadPadding, and that box is a flesh capsule, probably the one Wrap returns for the head. Nothing reaches the head's shell. With a head radius of 0.1, the flesh starts at 0.1 and the shell at 0.115. A head padding of 0.03 moves the flesh to 0.13 while the shell stays at 0.115. The flesh now stands 0.015 outside the armour that is meant to cover it.

That matters because a shell exists to be struck before the flesh. Its Target is the wearable, and Damage sends the hit into `_wearable.Damage` and reports armour to SoldierBody.React. A ray that now meets the padded flesh first hits the link directly and reports a flesh hit. The helmet is simply skipped. Any padding above ShellGap does this, and any padding between zero and ShellGap eats into the gap.

The cause is structural. Wrap creates the shell and then drops it, and Shell returns void. The comment there even says the shell's box is never returned. So after construction, nothing on the flesh box knows which shell belongs to it. Pad has nothing to forward to, and SoldierPiece, which owns the head hitbox, has no handle on the shell either.

One fix is to have the caller find the shell and pad it too. SoldierPiece already walks the hitboxes, checking Layer and parent. But matching a shell to its flesh by parent bone is guesswork. A bone can carry a shell from Wrap and other shells or plates from separate calls, and every caller that pads would need to repeat that search. The pairing is known exactly at one moment, inside Wrap, so that is where it should be recorded.

So the flesh box gets a public read-only `Covering` property holding the shell Wrap made over it, or null when there is none. Shell changes from void to returning the SoldierHitbox it built. It returns null when the wearable is missing, and also when Capsule returns null because the part has no link. Wrap stores that return on the flesh. Pad then does what it does today and afterwards passes the same padding to the covering, if there is one.

Passing the same padding value is correct because Pad works from each box's own `_radius`. The shell's `_radius` is radius plus ShellGap, as Capsule recorded it. After Pad, the flesh is radius plus padding and the shell is radius plus ShellGap plus padding. The gap between them is ShellGap whatever the padding is. In the head example, a padding of 0.03 gives flesh 0.13 and shell 0.145, and armoured hits go to the wearable again. Pad(0) returns both to 0.1 and 0.115, as before.

I also expose the padding itself as a read-only `Padding` property set by Pad. It is zero until Pad is called. Because Pad replaces rather than adds, the last value passed is the whole story. An overlay or test can then check the applied padding without deriving it from the collider's radius and a base radius it cannot read.

Turning Shell into a function stays compatible. The other caller, which builds cores, calls `SoldierHitbox.Shell(...)` as a statement, so the new return value is simply discarded there. Shells made that way have no flesh pointing at them and behave exactly as today. Only the Wrap path links flesh to shell. If a core's flesh from that other path also needs padding later, its caller can now keep the returned shell, but this task does not touch that. The comment in Shell that says the box is never returned becomes false and has to say what comes back instead. The comment in Wrap should mention that the shell is kept on the flesh.

There are edge cases. A flesh box with no wearable has a null Covering, so Pad behaves exactly as before. A shell's own Covering is always null, so padding a shell directly does not recurse, and the forwarding is at most one level deep. If the shell's GameObject is destroyed after Wrap, Unity's overloaded null comparison treats the dead component as null and Pad skips it instead of throwing. Negative padding is passed through to both boxes just as it reaches the flesh today, and the gap stays ShellGap. Plates are unaffected: Wrap never produces them and Covering stays null on them. Pad on a plate still casts to CapsuleCollider as before, and I do not change that.

Callers will notice these things. Padding a Wrap-made flesh capsule now widens its shell as well. Shell returns the shell box or null. SoldierHitbox gains the two read-only properties. Damage routing and the shape of each box at construction are unchanged, and so are the hitbox counts by Layer that the dev overlay and tests tally, because no boxes are added or removed.

A test should build an armoured part through Wrap, pad the flesh by more than ShellGap, and assert three things: the shell's radius is the flesh's radius plus ShellGap, Covering on the returned flesh is the shell, and Padding reads back the value. A second case should call Pad(0) afterwards and check that both radii return to their original values. A third should wrap an unarmoured part and check that Covering is null and padding still works on the flesh alone.

The file's header comment describes what Wrap and Plate build. It gets one sentence about padding carrying the shell along, so the summary stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Builds trigger colliders on the AgentBody layer for the body parts and passes the damage they
  * receive to the sosig. Wrap makes a flesh capsule along a bone plus, when armour is worn, a
- * slightly larger shell; Plate copies one armour collider's shape and placement. Both end in Init,
+ * slightly larger shell, which it keeps on the flesh so that padding the flesh pads the shell too
+ * and the shell stays ShellGap outside; Plate copies one armour collider's shape and placement. Both end in Init,
  * which binds the box to the part's link, its wearable and tier, and a copied PMat. Damage drops
  * explosive hits, scales limb hits, sends the rest to the wearable if there is one or else the
  * link, then has SoldierBody react.
@@ -26,6 +27,10 @@
     public ArmorLayers.Tier Tier { get; private set; }
     // What a hit lands on: the wearable over the part, else the part's link.
     public UnityEngine.Object Target { get { return _wearable != null ? (UnityEngine.Object)_wearable : _link; } }
+    // The shell Wrap made over this flesh, or null; padding the flesh pads it by the same amount.
+    public SoldierHitbox Covering { get; private set; }
+    // How far the last Pad widened the capsule beyond the radius it was made with; zero until padded.
+    public float Padding { get; private set; }
 
     private const float ShellGap = 0.015f;   // how far a shell stands off the flesh
 
@@ -40,16 +45,19 @@
     public static SoldierHitbox Wrap(Transform bone, Vector3 start, Vector3 end, float radius, Sosig sosig, SosigLink.SosigBodyPart part, SoldierArmor.Worn armor, bool limb)
     {
       // Flesh never carries armour, so its Target is the link; the shell is made only when the
-      // flesh box was, that is when the part has a link.
+      // flesh box was, that is when the part has a link. The shell is kept on the flesh so Pad
+      // can widen both together.
       SoldierHitbox flesh = Capsule(bone, start, end, radius, sosig, part, default(SoldierArmor.Worn), limb, Kind.Flesh);
-      if (flesh != null) Shell(bone, start, end, radius + ShellGap, sosig, part, armor, limb);
+      if (flesh != null) flesh.Covering = Shell(bone, start, end, radius + ShellGap, sosig, part, armor, limb);
       return flesh;
     }
 
-    public static void Shell(Transform bone, Vector3 start, Vector3 end, float radius, Sosig sosig, SosigLink.SosigBodyPart part, SoldierArmor.Worn armor, bool limb)
-    {
-      // Without a wearable there is no shell, and the shell's box is never returned.
-      if (armor.Wearable != null) Capsule(bone, start, end, radius, sosig, part, armor, limb, Kind.Shell);
+    public static SoldierHitbox Shell(Transform bone, Vector3 start, Vector3 end, float radius, Sosig sosig, SosigLink.SosigBodyPart part, SoldierArmor.Worn armor, bool limb)
+    {
+      // Without a wearable there is no shell and null comes back, as it does when the part has no
+      // link; otherwise the shell's box is returned.
+      if (armor.Wearable == null) return null;
+      return Capsule(bone, start, end, radius, sosig, part, armor, limb, Kind.Shell);
     }
 
     // One plate's collider, carried over from its link's space into the given parent's.
@@ -71,9 +79,13 @@
       Init(go, collider, sosig, part, plate.Armor, false, Kind.Plate);
     }
 
+    // Sets the capsule to the radius it was made with plus padding; each call replaces the last, so
+    // 0 restores it. A flesh box's shell gets the same padding, so the gap between them stays ShellGap.
     public void Pad(float padding)
     {
+      Padding = padding;
       ((CapsuleCollider)Collider).radius = _radius + padding;
+      if (Covering != null) Covering.Pad(padding);
     }
 
     private static SoldierHitbox Capsule(Transform bone, Vector3 start, Vector3 end, float radius, Sosig sosig, SosigLink.SosigBodyPart part, SoldierArmor.Worn armor, bool limb, Kind kind)
